Saving an appointment always returns the whole DataSet as JSON, so every caller has to dig the rows out of a wrapper object keyed by table name before it can use them. The save should optionally return just the rows of the first result set as a plain JSON array, with an empty array when there are none. Existing callers must keep getting exactly today's output.

Today Cita_pUP runs the Cita_pUP procedure through the stored-procedure helper, closes the connection, and hands the whole DataSet to JsonConvert.SerializeObject. Newtonsoft writes a DataSet as an object with one property per table, each holding an array of row objects. The caller then has to know the table name to reach the rows. The procedure most likely returns one result set with the saved appointment or a status row, so that wrapper is only noise. Any code that wants a flat list has to parse the string and unwrap it again.

I want an opt-in way to get only the first table's rows. The cheapest form that keeps every current caller working is an optional bool at the end of the parameter list, pSoloPrimeraTabla, defaulting to false. The controller builds a CitaDB and calls this method with positional arguments. A trailing optional parameter leaves those calls compiling and behaving as before. I do not want to change the default output or add a second method that repeats the whole parameter list and the trace handling. The output format may be relied on by the web client, so it stays the default.

When the flag is set and dstDatos.Tables.Count is greater than zero, I serialize dstDatos.Tables[0], which Newtonsoft writes as a bare array of row objects. If the procedure returned no result set, I return "[]". That way a caller asking for rows always gets a JSON array and never an empty object. When the flag is false, the existing SerializeObject(dstDatos) call runs unchanged. The serialization still happens after conexion.Close() and inside the try. A failure there still goes to the catch, is traced and logged, and comes back as ERROR[...] exactly as before. The error path does not depend on the flag, so a failing save returns the same string either way. The file header describes the return value and the method's summary describes the parameter order, so both need a sentence about the new option.

Take a call where the procedure returns one table with a single row holding Id_Cita 5. Under the present lines, and with the flag left false, the result is the DataSet form. If the helper keeps the default table name, that is probably {"Table":[{"Id_Cita":5}]}. With the flag true the result is [{"Id_Cita":5}]. If the procedure returns no rowset at all, the default path produces an empty object, while the flagged path produces [].

A test should pin down three things. With the flag omitted, the output is byte-for-byte the current DataSet JSON. With the flag set, a single-table result serializes as an array of the first table's rows, and any later tables are ignored. With the flag set and no tables, the result is "[]". A failing procedure should still return the ERROR[...] text regardless of the flag.

@@ -1,5 +1,6 @@
 /*
- * Saves an appointment through the stored-procedure helper and returns its DataSet as JSON, or an
+ * Saves an appointment through the stored-procedure helper and returns its DataSet as JSON (or, on
+ * request, only the first table's rows as a JSON array), or an
  * ERROR[message] string when anything in the try throws. The connection string comes from
  * application settings, with clave_log passed through Desencriptar. The helper's sql text is
  * written to the session and user traces on both paths.
@@ -26,12 +27,15 @@
         /// <summary>
         /// Unlike CitaCaptura_pUP, the appointment id and type come before the resident id, and
         /// pId_Cnsc_Cita is placed between the reason and the person's name.
+        /// With pSoloPrimeraTabla set, only the rows of the first result set are returned as a
+        /// JSON array ("[]" when the procedure returns none) instead of the whole DataSet.
         /// </summary>
         public string Cita_pUP(int pAmbiente, 
                                     // TraceLog
                                     string pUsuario, string pClave, int pId_Num_Aplicacion, string pNom_Equipo, int Id_Num_cnxSesion, string Forma_Base,
                                                 int pId_Usuario, string pCve_Operacion, int pId_Cita, int pId_TipoCita, int pId_Residente, DateTime pFec_Cita, DateTime pHora_Cita, 
-                                                string pDesc_Motivo, int pId_Cnsc_Cita, string pNom_Persona, string Archivos)
+                                                string pDesc_Motivo, int pId_Cnsc_Cita, string pNom_Persona, string Archivos,
+                                                bool pSoloPrimeraTabla = false)
         {
             TraceLog objTraceLog = new TraceLog();
 
@@ -72,7 +76,18 @@
                 // open connection.
                 conexion.Close();
 
-                string VR_Json = Newtonsoft.Json.JsonConvert.SerializeObject(dstDatos);
+                string VR_Json;
+                if (pSoloPrimeraTabla)
+                {
+                    // Only the first table's rows, as a plain JSON array; an empty array when
+                    // the procedure returned no result set.
+                    if (dstDatos.Tables.Count > 0)
+                        VR_Json = Newtonsoft.Json.JsonConvert.SerializeObject(dstDatos.Tables[0]);
+                    else
+                        VR_Json = "[]";
+                }
+                else
+                    VR_Json = Newtonsoft.Json.JsonConvert.SerializeObject(dstDatos);
                 return VR_Json;
             }
             catch (Exception ex)
